The spreadsheet import spells out its sheet layout again and again. The first data row is a bare 5 in several expressions, every column has its own variable, null test and argument, and the 100 percent cap is written twice. Changing a column or the header height means several matching changes, and a slip puts values under the wrong heading without any error. State each of these facts once and let the import follow from it. Imported rows, numbering, the stopping rule, progress values and messages must stay exactly as they are.

The import loop does a simple job in a long-winded way. For each row it fetches eight cells into eight locals, tests six of them for null in one long condition, and passes all eight texts plus a sequence number to Items_Add, which takes nine string parameters and adds eight of them one by one as sub-items. One column of the sheet therefore appears in the cell lookup, in the call, in the parameter list and in a SubItems.Add line, and a required one also appears in the null test.

The weak spot is that all nine parameters are strings. If someone adds a column or swaps two arguments, the compiler has nothing to object to, and the result is a list with values under the wrong heading. Which columns are required is also only implied by which locals appear in the condition. The starting row has the same trouble: the 5 stands in the loop start, in CurrentProgress and in TotalRows, and if only one of them changes, the percentage drifts away from the rows really being read.

What the columns have in common makes this easy to simplify. They are contiguous, from 1 to 8, the required ones come first, from 1 to 6, and they go into the item in sheet order. So the layout fits in four numbers: the first data row, the first column, how many columns are read, and how many of those must be present. I put these next to the workbook and sheet fields, with a comment that gives the column order, because the names pdc_0 to partrate disappear from the parameter list and are still useful to a reader.

Read_Cells then returns the cells of one row as an array, leaving null where a cell is missing. The loop checks the leading required part of that array and either breaks or hands it to Items_Add, which turns each cell into text. I keep the cells as ICell until then on purpose. A helper that returned strings straight away would either lose the difference between a missing cell and an empty text, or would have to convert early cells before knowing whether a later required one is missing. Today every lookup and null test happens before any ToString call, and I want that order to hold.

I also consider a small row class with one property per column. It would give the values names, but each column would again need a property, an assignment and a sub-item line, which is the repetition I want to get rid of. Nothing in this loop uses a column individually, so an array in display order is the better fit.

For a normal case, take a row whose columns 1 to 6 hold A, B, C, D, E and F, with column 7 missing and column 8 holding 0.9, arriving when xx is 1. The present code builds an item with the texts 1, A, B, C, D, E, F, an empty string and 0.9, because the price falls back to string.Empty. The new code gets an array with null at index 6, finds no null among the first six entries, and Items_Add applies the same fallback per cell. The same nine texts come out in the same order.

For the stopping case, take a row where column 4 is missing. At present cell_pdc_3 is null, the condition is true and the loop breaks. With the array, column 4 sits at index 3, Array.IndexOf returns 3, and the loop breaks as well. The row is not added, xx does not rise, and no later row is read. If only column 7 or 8 is missing, the search does not reach it, since it covers six entries starting at 0. A cell that exists but holds empty text is not null, so it does not stop the import before or after.

The fallback to an empty string now covers required cells too, where the present code calls ToString directly. That makes no practical difference: required cells have already passed the null test, and a sub-item created with null text reads back as empty anyway. What matters is that every cell produces exactly one sub-item, so a missing price cannot pull the rate one column to the left.

On progress, TotalRows does not depend on rowIndex, so it can be worked out once before the loop. With LastRowNum at 104 it is 100, and rowIndex 5 still gives 1 percent while rowIndex 104 gives 100. With LastRowNum at 4 it is 0, but the loop body never runs, so the division is never reached. If sheet is null, reading LastRowNum still fails inside the same try block, just as the loop condition does now, so the catch sees the same kind of exception.

In the ProgressChanged handler, the bar and the label each carry their own copy of the cap at 100. They are meant to show the same number, so I compute it once with Math.Min and use it for both. A report of 37 shows 37 in both places, and anything above 100 shows 100, as today. I leave the Refresh call where it is, ahead of the text assignment, since moving it would be a change of behaviour rather than a tidy-up.

Items_Add is private, so its new signature should matter only inside this class; the designer half of the form probably does not call it, and a build settles that. From outside, the test project creates the form, sets FilePath and joins the texts of each entry in ItemsSource with a separator. That usage compiles as before and sees the same strings, because neither member changes its name, type or contents.

A test worth having uses a sheet with distinct text in every column and compares the joined texts of each item, which catches a shifted or dropped column. It should include a row without price, a row without rate, a physically absent row between two good ones to confirm contiguous numbering, and a row missing column 6 followed by a complete row, which must not be imported. Column 6 is the one to choose, as it is the last required column and the likeliest place for an off-by-one mistake.

@@ -32,6 +32,16 @@
         private IWorkbook workbook;
         private ISheet sheet;
 
+        // Layout of the price sheet. Rows and columns are zero-based, so data starts on the sixth
+        // sheet row.
+        private const int FirstDataRow = 5;
+        // Column 0 is never read; the sequence number takes its place. The columns that follow are
+        // pdc_0 to pdc_4, fin_no, partprice and partrate, in the order they are shown.
+        private const int FirstColumn = 1;
+        private const int ColumnCount = 8;
+        // The leading columns, up to and including fin_no, must be present in every row.
+        private const int RequiredColumnCount = 6;
+
         public SalePrice_Porcess_Form() { InitializeComponent(); }
         #region  选定数据路径
 
@@ -60,21 +70,31 @@
         }
         #endregion
         #region  添加 生成项目
-        private void Items_Add(string xx, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no, string partprice, string partrate)
+        private void Items_Add(string xx, ICell[] cells)
         {
             ListViewItem item = new ListViewItem(xx);
-            item.SubItems.Add(pdc_0);
-            item.SubItems.Add(pdc_1);
-            item.SubItems.Add(pdc_2);
-            item.SubItems.Add(pdc_3);
-            item.SubItems.Add(pdc_4);
-            item.SubItems.Add(fin_no);
-            item.SubItems.Add(partprice);
-            item.SubItems.Add(partrate);
+            foreach (ICell cell in cells)
+            {
+                // A missing cell still adds an empty sub-item, so later columns keep their places.
+                item.SubItems.Add(cell?.ToString() ?? string.Empty);
+            }
             ItemsSource.Add(item);
         }
         #endregion
         #region  加载表单 实现进度条
+        /// <summary>
+        /// Returns the data cells of one row in column order, with null for each missing cell.
+        /// </summary>
+        private static ICell[] Read_Cells(IRow row)
+        {
+            ICell[] cells = new ICell[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                cells[i] = row.GetCell(FirstColumn + i);
+            }
+            return cells;
+        }
+
         private void ImportExcelData(string filePath)
         {
             try
@@ -83,12 +103,11 @@
                 // 1-based sequence number that rises only when a row is added, so numbering stays
                 // contiguous across skipped null rows.
                 int xx = 1;
-                // Data starts at zero-based row 5, the sixth sheet row, and LastRowNum is
-                // inclusive. If LastRowNum is below 5, nothing is imported.
-                for (int rowIndex = 5; rowIndex <= sheet.LastRowNum; rowIndex++)
+                // LastRowNum is inclusive. If it is below FirstDataRow, nothing is imported.
+                int TotalRows = sheet.LastRowNum - FirstDataRow + 1;
+                for (int rowIndex = FirstDataRow; rowIndex <= sheet.LastRowNum; rowIndex++)
                 {
-                    int CurrentProgress = rowIndex - 5 + 1;
-                    int TotalRows = sheet.LastRowNum - 5 + 1;
+                    int CurrentProgress = rowIndex - FirstDataRow + 1;
                     // Progress is reported before the row is processed. For example, with
                     // LastRowNum 104, TotalRows is 100, so rowIndex 5 gives 1% and rowIndex 104
                     // gives 100%.
@@ -98,24 +117,14 @@
                     // A physically missing row is skipped without ending the import.
                     if (row != null)
                     {
-                        ICell cell_pdc_0 = sheet.GetRow(rowIndex).GetCell(1);
-                        ICell cell_pdc_1 = sheet.GetRow(rowIndex).GetCell(2);
-                        ICell cell_pdc_2 = sheet.GetRow(rowIndex).GetCell(3);
-                        ICell cell_pdc_3 = sheet.GetRow(rowIndex).GetCell(4);
-                        ICell cell_pdc_4 = sheet.GetRow(rowIndex).GetCell(5);
-                        ICell cell_fin_no = sheet.GetRow(rowIndex).GetCell(6);
-                        ICell cell_cell_partprice = sheet.GetRow(rowIndex).GetCell(7);
-                        ICell cell_partrate = sheet.GetRow(rowIndex).GetCell(8);
-                        // The first row with any empty cell in columns 1 to 6 stops the whole
-                        // import. Price and rate are optional and become empty strings. Column 0
-                        // is never read; xx takes its place.
-                        if (cell_pdc_0 == null || cell_pdc_1 == null || cell_pdc_2 == null || cell_pdc_3 == null || 
-                            cell_pdc_4 == null || cell_fin_no == null)
+                        ICell[] cells = Read_Cells(row);
+                        // The first row that lacks a required cell stops the whole import. Price
+                        // and rate are optional and become empty strings.
+                        if (Array.IndexOf(cells, null, 0, RequiredColumnCount) >= 0)
                         {
                             break;
                         }
-                        Items_Add(xx.ToString(), cell_pdc_0.ToString(), cell_pdc_1.ToString(), cell_pdc_2.ToString(), cell_pdc_3.ToString(),
-                            cell_pdc_4.ToString(), cell_fin_no.ToString(), cell_cell_partprice?.ToString() ?? string.Empty, cell_partrate?.ToString() ?? string.Empty);
+                        Items_Add(xx.ToString(), cells);
                           xx++;
                     }
                 }
@@ -147,9 +156,10 @@
         {
             // Clamped because ProgressBar's default Maximum is 100, and a larger Value would
             // throw.
-            pgbPercent.Value = e.ProgressPercentage > 100 ? 100 : e.ProgressPercentage;
+            int percent = Math.Min(e.ProgressPercentage, 100);
+            pgbPercent.Value = percent;
             lblPercent.Refresh();
-            lblPercent.Text = string.Format("数据加载进度: {0}%", e.ProgressPercentage > 100 ? 100 : e.ProgressPercentage);
+            lblPercent.Text = string.Format("数据加载进度: {0}%", percent);
 
         }
 
